For an icon with several frames, the converter returns the first 16x16 frame it meets in Bgra32 or Bgr24. If an opaque Bgr24 frame is stored ahead of a Bgra32 one, the small icon loses its transparency although a better frame is there. A 16x16 frame in Pbgra32 or Bgr32 is ignored altogether, and the source given is returned instead. The small icon should be the best true-colour 16x16 frame whatever the frame order, with transparent formats preferred. Sources with no such frame, including those with only low-colour small frames, should behave as today.

The loop in Convert walks the decoder's frames and returns as soon as GetThumbnail gives something other than null. GetThumbnail accepts a frame when it is 16 by 16 pixels and its format is Bgra32 or Bgr24, and it treats the two as equal. So the frame chosen depends on how the icon file happens to be ordered, which the author of a ribbon button has little reason to think about.

The two formats are not equal for this purpose. Bgra32 carries an alpha channel and Bgr24 does not, so an icon drawn from the latter has a solid background. Take a source whose frames are a 16x16 Bgr24 followed by a 16x16 Bgra32. Under the present lines the first frame satisfies the test and is returned, and the second is never examined. With the new lines the first frame gets rank 2 and is remembered, the second gets rank 0 and replaces it, and the Bgra32 frame is returned.

The format test is also narrower than it needs to be. Pbgra32 holds the same kind of picture as Bgra32 with the colours premultiplied, and Bgr32 is as good as Bgr24 in colour depth. For a source with a 32x32 Bgra32 frame and a 16x16 Pbgra32 frame, the present lines find no match and hand back the source given, which may well be the large frame scaled down. With the new lines the large frame ranks -1, the small one ranks 1, and the small one is returned.

I put the accepted formats in one ordered array, best first, and let the position in it be the rank: Bgra32, Pbgra32, Bgr24, Bgr32. The helper then answers with a number instead of a frame, and Array.IndexOf already gives -1 for a format that is not listed, which suits the frames that are the wrong size too. The alternative closest to the present shape is two passes over the frames, one for formats with alpha and one for the rest, but that reads every property twice and needs another pass for each further distinction.

I considered ranking by bits per pixel and accepting every format. That would let a 16-colour 16x16 frame beat a full-colour larger one, and the present format test looks like a deliberate choice to avoid that. So indexed and other low-colour frames stay outside the list, and a source that has only those at 16x16 still comes back as it was given.

Within one format the order of frames should go on deciding. The comparison with the best rank so far is strict, so of two 16x16 Bgra32 frames the first is kept, just as it is now. Bgr24 sits ahead of Bgr32 for a similar reason: a source holding both, and nothing with alpha, gets its Bgr24 frame today and there is no visible gain in changing that. The one cost is that the loop looks at all the frames instead of stopping at the first match, which for the handful of sizes in an icon should not matter.

A frame that throws while its size or format is read must still count as not matching, so the catch stays and gives -1 where it gave null. That matters slightly more now, because frames after a good one are also read, and a damaged frame at the end must not spoil a match already found. The comment about the first matching frame winning becomes false and has to be rewritten, and the returns text can say what actually comes back.

Tests should pin down the choice with Bgr24 before Bgra32 and with the order reversed, expecting the Bgra32 frame both times. They should also cover a lone 16x16 Pbgra32 or Bgr32 frame next to a larger one, two Bgra32 frames where the first is expected, and a source whose only small frame is Indexed8, which should be returned unchanged.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class IconConverter : IValueConverter
     {
+		// The formats accepted for the small icon, best first. Those with an alpha channel come
+		// before the opaque ones. Low-colour formats are left out on purpose.
+		private static readonly PixelFormat[] SmallIconFormats = new PixelFormat[]
+		{
+			PixelFormats.Bgra32,
+			PixelFormats.Pbgra32,
+			PixelFormats.Bgr24,
+			PixelFormats.Bgr32
+		};
+
 		/// <summary>
 		/// This method is called when the source changes and it needs to be converted.
 		/// </summary>
@@ -18,7 +28,8 @@
 		/// <param name="targetType">The type.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
-		/// <returns>The converted object.</returns>
+		/// <returns>The best 16x16 frame of a multi-frame source, the source itself if it has no
+		/// suitable frame, or null if the value is not an ImageSource.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 			// A BitmapImage is passed through as is, without any search for a frame.
@@ -30,20 +41,30 @@
             // This converter analyzes the source that is sent from the user for the small and large icons
             // and sets the right sources for the small and large icons.
             BitmapFrame bitmapFrame = value as BitmapFrame;
-            // For multi-frame sources, such as icons, the first frame that is 16x16 in Bgra32 or
-            // Bgr24 wins. If no frame matches, the source given is returned.
+            // For multi-frame sources, such as icons, the 16x16 frame whose format comes first in
+            // SmallIconFormats wins. If no frame matches, the source given is returned.
             if (bitmapFrame != null && bitmapFrame.Decoder != null)
             {
+                BitmapFrame bestFrame = null;
+                int bestRank = SmallIconFormats.Length;
+
 				// We are only interested in the 16/16 icon, because the button
 				// can't show any other icons in the small size
                 foreach (BitmapFrame frame in bitmapFrame.Decoder.Frames)
                 {
-                    BitmapSource thumbnail = GetThumbnail(frame);
+                    int rank = GetSmallIconRank(frame);
 
-                    if(thumbnail != null)
+                    // Of several frames in the same format the first one is kept.
+                    if (rank >= 0 && rank < bestRank)
                     {
-                        return thumbnail;
+                        bestFrame = frame;
+                        bestRank = rank;
                     }
+                }
+
+                if (bestFrame != null)
+                {
+                    return bestFrame;
                 }
 
 				// If we can't find it we use the original one
@@ -73,7 +94,9 @@
             throw new NotSupportedException();
         }
 
-        private static BitmapSource GetThumbnail(BitmapFrame frame)
+        // Gives the position of the frame's format in SmallIconFormats, so lower is better, or -1
+        // if the frame is not 16x16 or its format is not in the list.
+        private static int GetSmallIconRank(BitmapFrame frame)
         {
             // A frame that throws while its size or format is read counts as not matching, and the
             // search moves on to the next frame.
@@ -81,16 +104,13 @@
             {
                 if (frame != null && frame.PixelWidth == 16 && frame.PixelHeight == 16)
                 {
-					if (frame.Format == System.Windows.Media.PixelFormats.Bgra32 || frame.Format == System.Windows.Media.PixelFormats.Bgr24)
-					{
-						return frame;
-					}
+                    return Array.IndexOf(SmallIconFormats, frame.Format);
                 }
-                return null;
+                return -1;
             }
             catch (Exception)
             {
-                return null;
+                return -1;
             }
         }
     }
